The distance-driven bicycle animation breaks on several inputs it should tolerate. Without a player, the first frame measures movement from the world origin, so an object spawned away from it jumps the clip by however far it sits from the origin. A negative max speed flips or inflates the speed instead of limiting it. A paused frame with zero delta time loses any movement made during it. A non-finite speed in the air freezes the clip until landing. A missing or unregistered clip throws every frame. Each of these should degrade quietly, and clip time should stay sane.

The controller turns movement into clip time. Each update works out a speed: the player's track speed when grounded or submerged, an exponential decay of the last speed in the air, or, with no player at all, the transform's forward movement since the last frame divided by deltaTime. It clamps that speed when maxAnimSpeed is non-zero, multiplies by deltaTime, divides by unitDistance and adds the result to the clip state's normalizedTime. Several inputs on this path give wrong clip time or an exception, and I want each of them handled here rather than left to whoever configures the prefab.

The most visible case is the first no-player frame. previousPosition is a plain field, so it starts at the zero vector, and the existing comment admits that the first measurement is taken from the origin. Take an object at (0, 0, 37.5) facing +z with deltaTime 0.02 and unitDistance 1. Today speed becomes 37.5 / 0.02 = 1875, animDeltaTime becomes 37.5, and the looping clip jumps half a cycle on its first frame. With a non-looping wrap mode it simply runs to the end. I will add a hasPreviousPosition flag. On the first sample, speed is set to 0 and only the position is recorded, so the same object adds 0 and starts measuring properly from the next frame. I considered seeding previousPosition in Start. But Start returns early in some cases, and the object can still be positioned between Start and its first update. Taking the first sample in the update itself is the more reliable of the two.

The second case is zero or negative deltaTime. In the no-player branch, a zero step divides by zero. The non-finite guard catches the result, but by then previousPosition has already been overwritten, so any movement made during that frame is dropped and speed is left as a non-finite value. In the air branch a negative step makes Mathf.Exp grow the speed instead of decaying it. I will return at the top of OnUpdate when deltaTime is not positive. Nothing should advance in such a frame anyway, because animDeltaTime would be zero or backwards. Because previousPosition is then left alone, movement made during a paused frame is credited on the next real frame. That fits a controller driven by distance: the clip covers the whole path instead of silently skipping part of it.

The third case is a negative maxAnimSpeed. The tooltip only says that 0 means no limit. With a negative value the condition Mathf.Abs(speed) > maxAnimSpeed is always true, and the clamp is called with a minimum above its maximum. Unity's Mathf.Clamp checks the minimum first and the maximum second. With maxAnimSpeed -3, a speed of 2 becomes Clamp(2, 3, -3) = 3, so it is pushed up. A speed of 5 becomes -3, so the clip runs backwards. I will take the magnitude of maxAnimSpeed as the limit. Then -3 behaves exactly like 3: 2 stays 2 and 5 becomes 3. Zero still means no limit, and positive values behave as before. I will note this in the tooltip so the inspector tells the truth. Treating a negative value as "no limit" would be another option, but someone who typed -3 almost certainly meant a limit of 3.

The fourth case is a non-finite speed that outlives its frame. If SpeedRelativeToTrack ever reports NaN while grounded and the player then leaves the ground, the air branch keeps multiplying NaN by the decay factor. Every later frame is then skipped by the guard, and the clip freezes until the player lands. An infinite speed behaves the same way when no limit is set. When animDeltaTime is not finite, I will reset speed to 0 before returning, so the decay starts from a usable value. The guard's comment has to change too. It currently describes the no-player zero-deltaTime division, which the new early return now prevents. What the guard still catches is a non-finite speed.

The last case is the clip setup itself. Start and OnUpdate both index animationComponent by animationComponent.clip.name. If the component has no default clip, that is a NullReferenceException in Start and again on every update. If the clip is not registered on the component, the indexer returns null and the same thing happens on the speed and normalizedTime writes. I will add a small GetClipState helper. It returns null when the component or its clip is missing, and otherwise returns the indexed state. Start and OnUpdate both call it, and both return quietly on null. The existing null check on animationComponent in OnUpdate is folded into the helper, which uses the same Unity null comparison.

I deliberately do not cache the state in a field. The current code looks up the state by the component's current clip name on every update, and a cached state would diverge if the default clip were swapped at runtime. Looking it up each frame keeps today's behaviour for valid setups exactly as it is. The cost is one indexer call per frame, as it is now.

Some things stay as they are. The unitDistance != 0 condition is untouched. A negative unitDistance still reverses the clip, which may be intentional, so I leave it. The grounded branch still reads SpeedRelativeToTrack directly. I am also not wrapping normalizedTime into the unit range, because the wrap mode belongs to the clip and forcing a wrap would change non-looping setups.

Tests for this should pin down a few things. In a no-player setup at a non-zero starting position, the first update leaves normalizedTime unchanged, and the second update advances it by the forward distance moved over unitDistance. A zero deltaTime update changes neither normalizedTime nor the measurement baseline, and the next normal frame credits the movement made in between. A maxAnimSpeed of -3 limits speeds of 5 and -5 to 3 and -3 and leaves 2 alone. A NaN track speed followed by airborne frames does not freeze the clip permanently. An Animation with no clip, or with an unregistered one, produces no exceptions from Start or OnUpdate.

For callers nothing changes in name or signature. OnUpdate keeps its override, and the serialized fields keep their names, so existing prefabs load the same values. The only differences anyone would notice are the ones listed above: a first no-player frame that holds still, paused frames that carry their movement forward, negative limits that now limit, non-finite speeds that reset, and missing clips that do nothing instead of throwing.

@@ -15,7 +15,7 @@
     private PhysicalPlayer physicalPlayer;
 
     [SerializeField]
-    [Tooltip("0 means no limits")]
+    [Tooltip("0 means no limits; a negative value limits by its magnitude")]
     private float maxAnimSpeed = 0;
 
     #region Tweakables
@@ -32,6 +32,10 @@
     private float speed;
 
     private Vector3 previousPosition;
+
+    // False until the first position sample is taken, so the first no-player measurement
+    // does not run from the origin.
+    private bool hasPreviousPosition;
 
     private void Awake()
     {
@@ -53,13 +57,38 @@
             physicalPlayer = GetComponentInParent<PhysicalPlayer>();
         }
 
+        AnimationState clipState = GetClipState();
+        if (clipState == null)
+        {
+            // No clip, or a clip that is not registered on the component: nothing to drive.
+            return;
+        }
+
         // With playback speed zero, the clip moves only when OnUpdate pushes its normalized time.
-        animationComponent[animationComponent.clip.name].speed = 0f;
+        clipState.speed = 0f;
+    }
+
+    private AnimationState GetClipState()
+    {
+        if (animationComponent == null || animationComponent.clip == null)
+        {
+            return null;
+        }
+
+        return animationComponent[animationComponent.clip.name];
     }
 
     public override void OnUpdate(float deltaTime)
     {
-        if (animationComponent == null)
+        AnimationState clipState = GetClipState();
+        if (clipState == null)
+        {
+            return;
+        }
+
+        // A paused or zero-length frame moves nothing; skipping it also keeps the no-player
+        // measurement from dividing by zero and a negative step from growing the air speed.
+        if (deltaTime <= 0f)
         {
             return;
         }
@@ -74,10 +103,18 @@
             {
                 if (physicalPlayer == null)
                 {
-                    // previousPosition starts at the zero vector, so the first measurement is
-                    // taken from the origin.
-                    speed = Vector3.Dot((transform.position - previousPosition) / deltaTime, transform.forward);
+                    if (!hasPreviousPosition)
+                    {
+                        // First sample: there is no earlier position to measure against, so the
+                        // clip holds still for this frame instead of measuring from the origin.
+                        speed = 0f;
+                    }
+                    else
+                    {
+                        speed = Vector3.Dot((transform.position - previousPosition) / deltaTime, transform.forward);
+                    }
                     previousPosition = transform.position;
+                    hasPreviousPosition = true;
                 }
                 else
                 {
@@ -86,20 +123,23 @@
                     speed *= Mathf.Exp(-deltaTime * slowDownInAir);
                 }
             }
-            if (maxAnimSpeed != 0 && Mathf.Abs(speed) > maxAnimSpeed)
+            // A negative limit would put the clamp's minimum above its maximum, so its magnitude is used.
+            float speedLimit = Mathf.Abs(maxAnimSpeed);
+            if (speedLimit != 0 && Mathf.Abs(speed) > speedLimit)
             {
-                speed = Mathf.Clamp(speed, -maxAnimSpeed, maxAnimSpeed);
+                speed = Mathf.Clamp(speed, -speedLimit, speedLimit);
             }
             // Example: speed 5, unitDistance 2 and deltaTime 0.02 add 0.05, so one full clip cycle
             // plays per 2 units travelled.
             float animDeltaTime = deltaTime * speed / unitDistance;
-            // Guards the no-player branch, where a zero deltaTime divides by zero and would
-            // corrupt the clip time.
+            // Guards against a non-finite speed, which would corrupt the clip time; resetting it
+            // keeps the air decay from carrying the bad value into later frames.
             if (float.IsNaN(animDeltaTime) || float.IsInfinity(animDeltaTime))
             {
+                speed = 0f;
                 return;
             }
-            animationComponent[animationComponent.clip.name].normalizedTime += animDeltaTime;
+            clipState.normalizedTime += animDeltaTime;
         }
     }
 }
